An ApiInvokeModel that is used for more than one call lets one call leak into the next. Values filled in for the first call stay in the caller's format parameters, so a later call for another company, or with fewer arguments, goes out with the old values. A DELETE can be answered with a cached GET result and never be sent. Changing the model while a request is running alters how its result is handled.

Each call should depend only on the settings it started with and leave the caller's parameters untouched. A call with no format parameters should use its URL as written.

The root of this is that FillFormatParam writes its results into ApiFormatParam itself. That dictionary is the caller's template: it says which keys a URL has and which of them are still blank. Once the session key, timestamp, arguments, company and token have been written into it, the template is gone and only the last call's values remain. For a single call on a fresh dictionary nobody notices, because the values are exactly the ones that call needs.

The company slot is where it goes wrong most clearly. CompanyID is written only when the present value is null or empty, so that a value supplied by the caller wins. After one call the slot is no longer empty, and the code cannot tell its own earlier value from one the caller supplied. Take a template with a blank company slot. With CompanyID 7 the slot becomes "7". If CompanyID is then set to 9 and the model is used again, TryGetValue yields "7", the emptiness test fails, and the second URL still asks for company 7. When the call starts from the untouched template instead, the slot is blank both times and the values are "7" and then "9".

Arguments behave the same way. Suppose the template holds page with the value "1", and the first call passes ApiArguments with page set to "3". A second call with no ApiArguments should fall back to "1", but the dictionary now says "3" and nothing puts it back. Working from the template gives "3" and then "1", which is what a default in the template is for.

The damage is not limited to the URL. The token string and the cache key are both built by walking the same dictionary. In the company example, with CacheResultSecond at 60, the second call arrives at the same key as the first, so within that minute it can be handed company 7's stored result without any request. The token is consistent with the wrong values too, so nothing about the request looks malformed.

The callers I know of create a model and then set SessionKey, TimeStamp and ApiArguments on it, so those models may well be short-lived. That does not settle the matter, because the dictionary is a reference type and can outlive the model. It probably comes from per-API configuration in at least some cases, which still has to be checked. If it is shared, two separate models disturb each other in the same way as one reused model, and two threads can even change the dictionary while the other is enumerating it.

So I want the filling step to return a fresh dictionary and leave the property alone, with GetUrlInfo using that result for the token, the cache key and the URL. The rules for what is filled stay as they are: only keys already present, arguments after session key and timestamp, and the company only into an empty slot. The copy has to use the original's Comparer. Key order decides both the token string and which value lands in which placeholder, so a caller who built the dictionary with an ordinal comparer must not get the default order in the copy.

I considered clearing the filled slots once the call has finished. That would have to remember which values were blank and which were defaults, it would do nothing for callers who use GetUrlInfo alone, and it would still collide when two calls overlap. Always overwriting the company slot is simpler, but it breaks the rule that a supplied company wins. Cloning the whole model is no help on its own either, since a shallow clone still points at the same dictionary.

The null case needs a decision, because the copy has to be made from something. FillFormatParam returns quietly when ApiFormatParam is null, and the URL step has a branch for null as well, yet GetUrlInfo calls ContainsKey on it before either of them matters and throws. The evident intention is that such a call has no placeholders. Returning an empty dictionary carries that out: no token is computed and FullUrl is ApiUrl as written. It is a visible difference, but it only turns a failure into the result the other two places already expect.

The second leak runs through the cache. Results are stored only for POST and GET, but the lookup tests nothing except CacheResultSecond > 0. The key starts from ApiUrl and the format values and does not mention the request type. Take a URL template with an id of "5", called as a GET with a lifetime of 60 seconds and then as a DELETE with the same settings. The DELETE finds the GET's entry, and if the result type matches it returns that entry, apparently successful, with nothing sent to the server. Under one shared condition for lookup and storage, the DELETE skips the cache and always goes out.

Putting the request type into the key would also separate the two, but it would change the key of every entry already stored and every key that GetUrlInfo hands out. Something else may use those keys, particularly for negative lifetimes, which are stored without expiry and not looked up here. Deciding once whether the call may use the cache leaves the keys alone. GET and POST keep their present lookup and storage, and a negative lifetime is still stored but not read.

The third leak is about time. ExecuteAsync reads CacheResultSecond, RequestType, CompanyID and AutoShowError again after the request has come back. If the owner prepares the next call in the meantime, a -100 answer for company 7 broadcasts a logout for company 9, or a result is kept for the next call's lifetime. The slow-call log has the same weakness, because it reads PostData at the end and may record a body that was not the one sent.

Reading these settings into locals at the top of ExecuteAsync is enough. GetUrlInfo runs in the same synchronous stretch, so what it sees agrees with the locals unless another thread is writing to the model at that very moment, which I do not try to cover. I keep only the reference to the post body, so an object altered in place during the request would still be logged in its altered form. Copying arbitrary bodies for a log line is not worth it.

One consequence for callers deserves a check: after GetUrlInfo, ApiFormatParam no longer contains the computed token or the filled values. Anyone reading them back from the dictionary would now find the template. I think that is unlikely, since the finished values are in FullUrl, and leaving the caller's dictionary untouched is the whole point. The comments that describe the filling and the cache have to say the same thing as the code.

Tests should pin down the reuse cases first: the company going from 7 to 9, page returning to its default, and ApiFormatParam being equal before and after GetUrlInfo. A supplied company must still win over CompanyID, and a dictionary with a non-default comparer must yield its values in its own order. A null dictionary should give FullUrl equal to ApiUrl. For ExecuteAsync, a DELETE after a cached GET must reach the client, and changing CompanyID during a pending request that ends in -100 must still broadcast the company the call started with.

@@ -1,11 +1,12 @@
 /*
  * Builds and sends one signed API call, with optional result caching. Callers set the properties
- * and then call ExecuteAsync, which calls GetUrlInfo first. GetUrlInfo fills the sorted format
- * parameters, serializes the post body by media type, computes an MD5 token and cache key, and
- * formats the URL. ExecuteAsync then checks the local cache and sends the request through
- * ApiClient according to RequestType. It acts on the ApiResult code: it caches on success,
- * broadcasts a logout message on -100, or shows a toast when AutoShowError is set. Failures, and
- * calls slower than three seconds, are logged.
+ * and then call ExecuteAsync, which calls GetUrlInfo first. GetUrlInfo fills a copy of the sorted
+ * format parameters, serializes the post body by media type, computes an MD5 token and cache key,
+ * and formats the URL. ExecuteAsync then checks the local cache (GET and POST only) and sends the
+ * request through ApiClient according to RequestType. It acts on the ApiResult code: it caches on
+ * success, broadcasts a logout message on -100, or shows a toast when AutoShowError is set.
+ * Failures, and calls slower than three seconds, are logged. No call writes to the model, so one
+ * model can be used for several calls.
  */
 using System;
 using System.Diagnostics;
@@ -44,7 +45,8 @@
         public Dictionary<string, string> ApiArguments { get; set; }
         /// <summary>
         /// Zero turns caching off. A positive value is a lifetime in seconds and is both read and
-        /// written. A negative value is stored with no expiry but is not looked up here.
+        /// written. A negative value is stored with no expiry but is not looked up here. Only GET
+        /// and POST calls use the cache; a DELETE is always sent.
         /// </summary>
         public int CacheResultSecond { get; set; }
         public bool AutoShowError { get; set; }
@@ -54,39 +56,45 @@
         public string Token { get; set; }
 
         /// <summary>
-        /// Only overwrites keys that are already present and never adds keys, so the dictionary
-        /// keeps the size and order the caller built. An ApiArguments entry whose key is absent is
-        /// dropped.
+        /// Returns the values of one call as a new dictionary. ApiFormatParam itself is only read,
+        /// so its blank slots and defaults are still there for the next call. Only keys that are
+        /// already present are filled and none are added, so the result keeps the size and order
+        /// the caller built. An ApiArguments entry whose key is absent is dropped.
         /// </summary>
-        private void FillFormatParam()
+        private SortedDictionary<string, string> CreateFormatParam()
         {
+            // Without format parameters the URL has no placeholders to fill.
             if (ApiFormatParam == null)
-                return;
-            if (ApiFormatParam.ContainsKey(ApiData.API_Const_SessionKey))
-            {
-                ApiFormatParam[ApiData.API_Const_SessionKey] = SessionKey;
-            }
-            if (ApiFormatParam.ContainsKey(ApiData.API_Const_TimeStamp))
-            {
-                ApiFormatParam[ApiData.API_Const_TimeStamp] = TimeStamp.ToString();
+                return new SortedDictionary<string, string>();
+            // The caller's comparer is kept, because the key order decides the token string and
+            // the placeholder each value fills.
+            var formatParam = new SortedDictionary<string, string>(ApiFormatParam, ApiFormatParam.Comparer);
+            if (formatParam.ContainsKey(ApiData.API_Const_SessionKey))
+            {
+                formatParam[ApiData.API_Const_SessionKey] = SessionKey;
+            }
+            if (formatParam.ContainsKey(ApiData.API_Const_TimeStamp))
+            {
+                formatParam[ApiData.API_Const_TimeStamp] = TimeStamp.ToString();
             }
             if (ApiArguments != null)
             {
                 foreach (var kv in ApiArguments)
                 {
-                    if (ApiFormatParam.ContainsKey(kv.Key))
-                        ApiFormatParam[kv.Key] = kv.Value;
+                    if (formatParam.ContainsKey(kv.Key))
+                        formatParam[kv.Key] = kv.Value;
                 }
             }
             // CompanyID fills the slot only when the key exists and its value is null or empty, so
             // a value the caller supplied wins.
-            if (ApiFormatParam.TryGetValue(ApiData.API_Const_CompanyID, out string tmpCompanyID))
+            if (formatParam.TryGetValue(ApiData.API_Const_CompanyID, out string tmpCompanyID))
             {
                 if (string.IsNullOrEmpty(tmpCompanyID))
                 {
-                    ApiFormatParam[ApiData.API_Const_CompanyID] = CompanyID.ToString();
-                }
-            }
+                    formatParam[ApiData.API_Const_CompanyID] = CompanyID.ToString();
+                }
+            }
+            return formatParam;
         }
         public ApiCalcUrlModel GetUrlInfo()
         {
@@ -94,9 +102,9 @@
             {
                 Timeout = Timeout
             };
+            var formatParam = CreateFormatParam();
             // A token is computed only when the caller put the token key into ApiFormatParam.
-            bool tokenComplate = ApiFormatParam.ContainsKey(ApiData.API_Const_Token);
-            FillFormatParam();
+            bool tokenComplate = formatParam.ContainsKey(ApiData.API_Const_Token);
             string postJsonStr = string.Empty;
             if (RequestType == RequestType.POST)
             {
@@ -131,7 +139,7 @@
             if (tokenComplate)
             {
                 StringBuilder tokenStr = new StringBuilder();
-                foreach (var kv in ApiFormatParam)
+                foreach (var kv in formatParam)
                 {
                     if (kv.Key == ApiData.API_Const_Token) continue;
                     tokenStr.Append(kv.Key).Append(kv.Value);
@@ -141,7 +149,7 @@
                 // For example, with params {a:"1", b:"2", token:""}, body "{}" and secret S, the
                 // hashed string is "S" + "a1b2{}" + "S".
                 tokenStr.Insert(0, SecretCode).Append(SecretCode);
-                ApiFormatParam[ApiData.API_Const_Token] = MD5Encryptor.Md5Encryption(tokenStr.ToString());
+                formatParam[ApiData.API_Const_Token] = MD5Encryptor.Md5Encryption(tokenStr.ToString());
             }
             //长短缓存都取
             if(CacheResultSecond!=0)
@@ -149,7 +157,7 @@
                 // Token and timestamp are left out, so calls that differ only in those share one
                 // entry. The post body is part of the key.
                 StringBuilder key = new StringBuilder(ApiUrl);
-                foreach (var kv in ApiFormatParam)
+                foreach (var kv in formatParam)
                 {
                     if (kv.Key == ApiData.API_Const_Token
                         || kv.Key == ApiData.API_Const_TimeStamp) continue;
@@ -160,11 +168,11 @@
                 // the body, so it stays the same across sessions only if the other params do.
                 newUrl.CacheKey = MD5Encryptor.Md5Encryption(key.ToString());
             }
-            if (ApiFormatParam != null && ApiFormatParam.Count > 0)
+            if (formatParam.Count > 0)
             {
                 // Values are passed in sorted key order, token included. With keys "a", "b" and
                 // "token", {0} gets a's value, {1} gets b's and {2} gets the token.
-                newUrl.FullUrl = string.Format(ApiUrl, ApiFormatParam.Values.ToArray());
+                newUrl.FullUrl = string.Format(ApiUrl, formatParam.Values.ToArray());
             }
             else
             {
@@ -182,6 +190,16 @@
         public async Task<T> ExecuteAsync<T>()
         {
             ApiCalcUrlModel url = null;
+            // Everything that is needed after the request is read here, before the first await, so
+            // a model that is set up for its next call meanwhile does not affect this one.
+            int companyID = CompanyID;
+            int cacheSecond = CacheResultSecond;
+            bool autoShowError = AutoShowError;
+            object postData = PostData;
+            // The cache key does not contain the request type. A DELETE would find the entry of a
+            // GET on the same URL, so it neither reads nor writes the cache.
+            bool useCache = cacheSecond != 0
+                && (RequestType == RequestType.POST || RequestType == RequestType.GET);
             Stopwatch sw = new Stopwatch();
             sw.Start();
 
@@ -192,7 +210,7 @@
 
                 // A cached entry that is null or of another type fails the pattern and falls
                 // through to a real request.
-                if (CacheResultSecond > 0 && EnvironmentService.LocalCache.Get<T>(key) is T cacheOjb)
+                if (useCache && cacheSecond > 0 && EnvironmentService.LocalCache.Get<T>(key) is T cacheOjb)
                 {
                     return cacheOjb;
                 }
@@ -222,13 +240,11 @@
                     if (apiRes.Code == 0)
                     {
                         //AOP 缓存结果
-                        if (CacheResultSecond != 0 
-                            && (RequestType == RequestType.POST || RequestType == RequestType.GET)
-                            && !string.IsNullOrEmpty(url.CacheKey))
+                        if (useCache && !string.IsNullOrEmpty(url.CacheKey))
                         {
-                            if (CacheResultSecond > 0)
+                            if (cacheSecond > 0)
                             {
-                                EnvironmentService.LocalCache.SetAbsolute(key, result, CacheResultSecond);
+                                EnvironmentService.LocalCache.SetAbsolute(key, result, cacheSecond);
                             }
                             else
                             {
@@ -238,16 +254,16 @@
                     }
                     else if (apiRes.Code == -100)
                     {
-                        // Code -100 broadcasts a logout for this company and returns the result
-                        // even when AutoShowError is set.
-                        MessagingCenter.Send<object, string>(new object(), AppResource.LoginOut, CompanyID.ToString());
+                        // Code -100 broadcasts a logout for the company this call started with and
+                        // returns the result even when AutoShowError is set.
+                        MessagingCenter.Send<object, string>(new object(), AppResource.LoginOut, companyID.ToString());
                         return result;
                     }
                     else
                     {
                         // Without AutoShowError, other non-zero codes reach the caller unchanged
                         // for it to inspect.
-                        if (AutoShowError)
+                        if (autoShowError)
                         {
                             ToastHelper.ShowToastError(apiRes.Msg);
                             return default;
@@ -262,7 +278,7 @@
                 // details.
                 var err = url == null ? "" : JsonHelper.Serialize(url, false);
                 LogHelper.Error(e, err);
-                if (AutoShowError)
+                if (autoShowError)
                 {
                     ToastHelper.ShowToastError(e.Message);
                     return default;
@@ -284,7 +300,7 @@
                     var argJson = JsonHelper.Serialize(new
                     {
                       Key = url!=null ? $"{url.BaseAddress}{url.FullUrl}" : ApiUrl,
-                      PostData = (object)PostData
+                      PostData = postData
                     },false);
                     LogHelper.Info($"警告,调用API的时间超过3秒，实际时间:{spend} 毫秒,数据:{argJson}");
                 }
